Analog input configurations read from the service come back with distorted numbers. An offset of 0.1 arrives in the business entity as 0.10000000149011612, and a maximum of 4.2 arrives as 4.199999809265137. The same happens to scaling and the minimum, for current, NhIcp and voltage inputs alike. Such values look wrong when displayed and fail comparison with the number that was configured. Offset, Scaling, MaxValue and MinValue should reach the business side as the short decimal number the service value stands for, and bounds that are not specified should still arrive as null.

The inbound translation builds an NhAnalogInputConfig in one of three branches, and all three treat the numbers the same way. Offset and Scaling are assigned straight from the service value, while MaxValue and MinValue are cast to a nullable double when their Specified flag is set and are null otherwise. The service side holds these as single precision, and the business side is double; for the bounds the cast says so, and for Offset and Scaling it is probably the same, since the assignment compiles as an implicit widening.

That widening is where the distortion comes from. It is exact in the binary sense, but a single only approximates most decimal fractions, and a double has enough digits to expose the approximation. The comment above the first branch even records that Offset and Scaling are copied without conversion, which sounds harmless but is precisely the problem. A configured 0.1 is meant as 0.1; the trailing digits carry no information from the device or the user, they are an artefact of the narrower format.

Take an Offset of 0.1f. Under the present assignment the business entity gets 0.10000000149011612, which is not equal to the double 0.1. With the new conversion the single is written as "0.1" and read back as a double, so the entity gets 0.1. For a specified MaxValue of 4.2f the present cast gives 4.199999809265137, slightly below the intended limit, and the new code gives 4.2. An Offset of 0.5f is exactly representable and is 0.5 either way.

I want the double whose decimal notation matches the short notation of the single, so going through the "R" format is the direct route: it yields enough digits to identify the single and no arbitrary rounding has to be chosen. Rounding to a fixed number of decimals would damage very small scaling factors. Going through decimal is tempting because Convert does it in one call, but it keeps only about seven significant digits, throws on singles beyond the decimal range and loses very small ones to zero. Text and parse both use the invariant culture, otherwise a machine with a comma as decimal separator would make the result depend on regional settings.

The conversion belongs in one small private helper, because twelve assignments across the three branches need it and they must not drift apart. The conditional on MaxValueSpecified and MinValueSpecified stays where it is, with only the specified value passing through the helper. An unspecified bound therefore remains null, and whatever number happens to sit in the service field beside a false flag is still ignored.

Some inputs deserve care. NaN and the infinities have no digits to preserve, so the helper returns them widened as today without going through text. Whole numbers of ordinary size, such as 20, are unchanged. Very large whole numbers can shift slightly, because the short notation of a single may end in zeros where its exact binary value does not: depending on the runtime, 123456792f may come back as 123456790 instead of 123456792. Both denote the same single, so no precision the service really has is lost, and analog input settings are unlikely to be near that size.

Nothing else about the translation has to move. The choice of branch by the type of Item, the call that translates Item and the final "No choice for translator" exception are untouched. The conversion needs the globalization namespace, and the comment about copying without conversion has to be reworded since it stops being true. The opposite direction probably narrows doubles to singles, which is unavoidable with this service type and not where the stray digits appear. A caller will notice only that the four numbers are cleaner; anyone who had compared against the widened value exactly would have to compare with the plain decimal instead.

A test should translate a service configuration for each of the three input kinds with an offset of 0.1f and a maximum of 4.2f, and require exact equality with 0.1 and 4.2 and not a tolerance, since a tolerance would hide the fault. It should also pin null for a bound whose flag is false, cover a negative value and an infinity, and run once under a culture with a decimal comma.

@@ -8,6 +8,7 @@
  * raises an unwrapped "No choice for translator" exception.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
 using System;
@@ -81,17 +82,18 @@
         {
             try
             {
-                // Inbound branches test the service-side types in the same order and copy Offset
-                // and Scaling without conversion.
+                // Inbound branches test the service-side types in the same order. All numbers go
+                // through ToBusinessValue, so that widening them to double does not add stray
+                // digits.
                 if (value.Item is LibInternal.SmartCheckStub.SmartCheckV160.InputCurrentType)
                 {
                     return new LibInternal.NhBusinessEntities.BusinessEntities.Details.InOutput.NhAnalogInputConfig()
                     {
                         Item = service.Translate<LibInternal.NhBusinessEntities.BusinessEntities.Details.InOutput.NhInputCurrent>(value.Item),
-                        Offset = value.Offset,
-                        Scaling = value.Scaling,
-                        MaxValue = value.MaxValueSpecified ? (double?)value.MaxValue : null,
-                        MinValue = value.MinValueSpecified ? (double?)value.MinValue : null
+                        Offset = ToBusinessValue(value.Offset),
+                        Scaling = ToBusinessValue(value.Scaling),
+                        MaxValue = value.MaxValueSpecified ? (double?)ToBusinessValue(value.MaxValue) : null,
+                        MinValue = value.MinValueSpecified ? (double?)ToBusinessValue(value.MinValue) : null
                     };
                 }
 
@@ -100,10 +102,10 @@
                     return new LibInternal.NhBusinessEntities.BusinessEntities.Details.InOutput.NhAnalogInputConfig()
                     {
                         Item = service.Translate<LibInternal.NhBusinessEntities.BusinessEntities.Details.InOutput.NhIcp>(value.Item),
-                        Offset = value.Offset,
-                        Scaling = value.Scaling,
-                        MaxValue = value.MaxValueSpecified ? (double?)value.MaxValue : null,
-                        MinValue = value.MinValueSpecified ? (double?)value.MinValue : null
+                        Offset = ToBusinessValue(value.Offset),
+                        Scaling = ToBusinessValue(value.Scaling),
+                        MaxValue = value.MaxValueSpecified ? (double?)ToBusinessValue(value.MaxValue) : null,
+                        MinValue = value.MinValueSpecified ? (double?)ToBusinessValue(value.MinValue) : null
                     };
                 }
 
@@ -112,10 +114,10 @@
                     return new LibInternal.NhBusinessEntities.BusinessEntities.Details.InOutput.NhAnalogInputConfig()
                     {
                         Item = service.Translate<LibInternal.NhBusinessEntities.BusinessEntities.Details.InOutput.NhInputVoltage>(value.Item),
-                        Offset = value.Offset,
-                        Scaling = value.Scaling,
-                        MaxValue = value.MaxValueSpecified ? (double?)value.MaxValue : null,
-                        MinValue = value.MinValueSpecified ? (double?)value.MinValue : null
+                        Offset = ToBusinessValue(value.Offset),
+                        Scaling = ToBusinessValue(value.Scaling),
+                        MaxValue = value.MaxValueSpecified ? (double?)ToBusinessValue(value.MaxValue) : null,
+                        MinValue = value.MinValueSpecified ? (double?)ToBusinessValue(value.MinValue) : null
                     };
                 }
             }
@@ -129,5 +131,21 @@
             throw new CommunicationTranslatorException(string.Format("No choice for translator: {0}", typeof(LibInternal.SmartCheckStub.SmartCheckV160.AnalogInputConfigType)));
         }
 
+        // Widens a service-side single to the double with the same short decimal notation, so that
+        // 0.1f becomes 0.1 and not 0.10000000149011612, which is what a plain cast yields.
+        private static double ToBusinessValue(float value)
+        {
+            // NaN and the infinities have no digits to preserve.
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                return value;
+            }
+
+            // "R" gives enough digits to identify the single; the invariant culture keeps the
+            // result independent of regional settings.
+            string digits = value.ToString("R", CultureInfo.InvariantCulture);
+            return double.Parse(digits, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
     }
 }
